The log text for the both-flanges-coped factor is spelled out twice, once with a multiplier and once without, and the same inputs sit at different placeholder numbers in each. The two-argument Calc also carries its own copy of the arithmetic. A correction to one copy can easily miss the other, leaving the log and the result in disagreement. Each piece should be stated once, with returned values and logged text unchanged.

WriteToLog has two branches, and each one holds a complete format string and a complete token array. Six marker tokens, three display names, two lengths and the result are the same in both. The only real difference is the multiplier, yet because it sits at index 7 in the scaled branch, everything after it shifts by one: the result is {12} there and {11} in the plain branch. Anyone touching the text has to renumber correctly in two places, and a slip would put the wrong quantity in the log without any compile error.

The two-argument Calc has the same weakness in smaller form. It spells out 3.5 - (7.5 * (d_c / d)), checks whether logging is on, and calls WriteToLog with 1.0 as the multiplier. So it already treats itself as the scaled case with a multiplier of one, but only for logging. I want it to do that for the value too and simply forward to the three-argument overload. That relies on the other overload multiplying the same expression by TimesFactor and logging under the same check, which it does.

For the log I build one list of entries in the plain order and append the multiplier at the end only when MustApplyTimesFactor says so. Putting it last is what keeps every other index fixed, so one symbolic fragment and one numeric fragment serve both cases, and the scaled case just wraps each in {12} * ( ... ). I could instead always pass the multiplier and leave it unreferenced in the plain form, but then AddEquationToLog would receive an extra entry it does not get today. Pasting the multiplier's text straight into the format string would also work, but it would mix a formatted value into something that is later scanned for placeholders.

Take d_c = 2 and d = 10 through the two-argument overload. Today the result is 3.5 - 7.5*0.2 = 2.0; forwarded, it is 1.0 times that, still 2.0. The plain format comes out as {6} = 3.5 - 7.5*({7}/{8}) = 3.5 - 7.5*({9}/{10}) = {5}{11}{5}, character for character what it is now. With a multiplier of 0.9, assuming MustApplyTimesFactor accepts it, the format string itself differs: the multiplier moves from {7} to {12} and the result from {12} to {11}. Once the entries are substituted, the text reads the same.

Multiplying by 1.0 does not alter a double, and that includes infinities and NaN, so a zero d behaves as before in the short overload. The marker tokens must stay at 0 to 5, because the length strings carry {2} inside them and depend on that position. The 2005 and 2010 specification classes both call the two-argument overload with the larger of two cope depths, and neither needs to change.

The summary comment on WriteToLog describes the entry order, so it has to say where the multiplier now goes. The list needs the generic collections import. A test should pin the fully rendered log text for a multiplier of one and for one that applies, along with the reference and priority, and should check that the two overloads agree exactly for ordinary depths and for d = 0.

@@ -8,24 +8,36 @@
 {
     using ConnectionDesignFramework.Design;
     using General.Core;
+    using System.Collections.Generic;
 
     public class EqBothFlangesCopedAdjustmentFactor : EqEquation
     {
         /// <summary>
         /// Array entries 0 to 5 are marker tokens that the format refers to as {0} to {5}. Entries
         /// from 6 onward are the display name, the inputs and the result, in the order the later
-        /// placeholders use them.
+        /// placeholders use them. A multiplier that applies follows the result as {12}.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_c, double d, double Result)
         {
+            List<string> entries = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(0xda),
+                EquationNomenclatureAISC360.DisplayName(0x9a),
+                EquationNomenclatureAISC360.DisplayName(0x8a),
+                DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(d, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(Result, DataType.Number)
+            };
+            string symbolicForm = "3.5 - 7.5*({7}/{8})";
+            string numericForm = "3.5 - 7.5*({9}/{10})";
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (3.5 - 7.5*({8}/{9})) = {7} * (3.5 - 7.5*({10}/{11})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(0xda), DoubleExtension.ToSmartString(TimesFactor, DataType.Number), EquationNomenclatureAISC360.DisplayName(0x9a), EquationNomenclatureAISC360.DisplayName(0x8a), DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Number) }, "Eq. 9-13", EQuationPriority.Medium);
+                entries.Add(DoubleExtension.ToSmartString(TimesFactor, DataType.Number));
+                symbolicForm = "{12} * (" + symbolicForm + ")";
+                numericForm = "{12} * (" + numericForm + ")";
             }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = 3.5 - 7.5*({7}/{8}) = 3.5 - 7.5*({9}/{10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(0xda), EquationNomenclatureAISC360.DisplayName(0x9a), EquationNomenclatureAISC360.DisplayName(0x8a), DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Number) }, "Eq. 9-13", EQuationPriority.Medium);
-            }
+            EqEquation.AddEquationToLog("{6} = " + symbolicForm + " = " + numericForm + " = {5}{11}{5}", entries.ToArray(), "Eq. 9-13", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double d_c, double d)
@@ -43,12 +55,8 @@
 
         public static double Calc(double d_c, double d)
         {
-            double result = 3.5 - (7.5 * (d_c / d));
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, d_c, d, result);
-            }
-            return result;
+            // A multiplier of 1 leaves the factor unchanged and is left out of the log text.
+            return Calc(1.0, d_c, d);
         }
     }
 }
